The overlay tests split reading the picture over two helpers that only agree by assumption. One renders the form into an array with no width attached. The other rebuilds points using the primary screen's width, so it is only right while the form exactly covers the screen. Both rendering tests also repeat the same two steps to set up an overlay. The launcher builds its process start information twice. The helpers should find the colours from the drawing's own size, set-up should live in one place, and the launcher should be simpler. Every assertion stays as strict as it is.

The rendering tests go through two private helpers. Draw renders the form into a 32-bit ARGB bitmap and returns a flat int array of pixels. Find takes that array and a colour, keeps the indexes that match exactly, and turns each index into a point by dividing by Screen.PrimaryScreen.Bounds.Width. A comment in Find admits the coupling: the rows are as wide as the screen, and that matches Draw only because the form covers the screen. The array carries no width, so Find has to guess it from somewhere else.

That guess is the real weakness. The first test does assert that form.Bounds equals the screen, but only after showing the form. The second test never shows the form and never checks its bounds. It renders at form.Width by form.Height and still slices rows by the screen width. If the form's width ever differed from the screen's, the points would wrap at the wrong column. Area would then produce nonsense rectangles, and the text-above-image assertions would fail or pass for the wrong reason. The bitmap knows its own width, and that is the width that should be used.

I want one helper that takes the form and the colours wanted. It renders once, copies the pixels, and returns one point array per colour, using the bitmap's width to turn indexes into points. Passing several colours keeps the second test to a single render while it still asks for red and blue. I read the width into a local before building the arrays. Both the outer and the inner Select are forced with ToArray inside the using block, so nothing runs against the bitmap after it is disposed. The pixel array is managed anyway, but the width comes from the bitmap.

I considered the lighter fix of handing the width to Find as a parameter. That still leaves every caller threading an array and a number between two calls that always come as a pair, Find(Draw(form), ...). Nothing else uses the raw array. Folding the two together removes the pair and the comment that apologised for the coupling. The existing comments about exact matches leaving out blended edges, and about 32-bit rows needing no padding, stay true, so they move along.

Here is an example of the mapping. On a 1920 by 1080 screen with the form filling it, index 1,037,290 gives x = 1,037,290 mod 1920 = 490 and y = 540, under both the old and the new lines, because the bitmap width is 1920 too. If the form were 1900 wide instead, the old lines would still divide by 1920 and put that pixel at (490, 540). The new lines divide by 1900 and put it at (1790, 545), which is where it is in the drawing. For the normal full-screen case the results are identical, point for point and in the same order, because the index range is walked the same way.

The second duplication is the set-up. Both rendering tests call new Helper().WriteSettingInFile(Settings(...)) and then construct a Form1 on the next line. The settings builder is never used for anything else. I turn it into a helper that writes the settings and returns the built overlay, so each test opens its form in one line inside its using statement. The settings themselves stay identical: width 300, height 200, opacity 0.5, date shown, bottom centre, aspect ratio kept, and the same text properties. The form is still constructed after the file is written. That order matters, because the overlay probably reads the program folder's settings in its constructor. The summary comment moves with it and now says that the helper writes the settings and builds the overlay.

The first test then reads red points with Find(form, Color.Red)[0], right where it used Find(Draw(form), Color.Red). It still shows the form first and asserts the bounds, TopMost, border style, opacity and the 0x20 transparent bit before it looks at pixels. The block rectangles and both containment assertions are untouched. With tiles equal to 2 on a 1920 by 1080 screen, the cells are still 960 by 540 and the block of cell 3 still starts at (1290, 880).

The second test asks for red and blue in one call and takes the bounding areas of the two arrays. Its ordering assertion, the height range from 100 to 200 minus the text height, and the allowance of 8 pixels off the 2 : 1 ratio stay exactly as they are. No check is dropped or widened.

The third duplication is in Start. It builds a ProcessStartInfo for the program with argument "1". Under Mono it throws that away and builds a second one for the renamed runtime copy, with the quoted program path followed by the same "1". It then sets UseShellExecute on whichever survived. I pick the file and the arguments first: the program and "1" by default, or the runtime copy and the quoted path plus the same arguments under Mono. Then I create the start info once, with UseShellExecute false in an object initializer. The command lines come out identical. On Windows that is WatermarkInRDP.exe with 1. Under Mono it is the copied runtime with the quoted program path, a space and 1. The runtime copy is still made only when it does not exist yet.

Edge cases to keep in mind are few. Area throws on an empty array because of Min and Max, just as before, so a colour that is missing still fails the test loudly rather than silently. If no colours are passed, the helper returns an empty outer array; no caller does that. Exact ARGB matching is unchanged, so the antialiased edge pixels are still ignored. The header comment still describes the flow correctly: write settings, build a Form1, render it into a bitmap and find the pixels.

Nothing outside this class refers to the private helpers, so renaming them and merging Draw into Find is safe. The public test methods keep their names and their Fact attributes, and ProgramFolderTest and Helper are used the same way as before.

What the tests pin down does not change: full-screen bounds and window styles, one aligned block per cell with no stray red, and text beside a proportionally scaled image in the order asked for. The only change in meaning is that the pixel coordinates now come from the drawing itself rather than from the screen, which makes the second test sound even when its form is not shown.

@@ -29,12 +29,13 @@
         private static extern int GetWindowLong(IntPtr hwnd, int index);
 
         /// <summary>
-        /// A 300 x 200 block at the bottom centre of each cell, with a date line under the text;
-        /// the image is shown only when a path is given.
-        /// </summary>
-        private static WatermarkSettings Settings(int tiles, TextPosition position, string imagePath)
-        {
-            return new WatermarkSettings()
+        /// Writes into the program folder a 300 x 200 block at the bottom centre of each cell, with
+        /// a date line under the text, and builds the overlay from it; the image is shown only when
+        /// a path is given.
+        /// </summary>
+        private static Form1 Overlay(int tiles, TextPosition position, string imagePath)
+        {
+            new Helper().WriteSettingInFile(new WatermarkSettings()
             {
                 Width = 300,
                 Height = 200,
@@ -46,15 +47,17 @@
                 AspectRatio = true,
                 ContentAlignment = ContentAlignment.BottomCenter,
                 TextInfo = new TextProperties() { WatermarkText = "Watermark", FontName = "DejaVu Sans", FontSize = 20, FontStyle = WatermarkHelper.FontStyle.Bold, Color = "Red", Position = position },
-            };
-        }
-
-        /// <summary>
-        /// The overlay's drawing, one ARGB value a pixel, row by row.
-        /// </summary>
-        private static int[] Draw(Form1 form)
-        {
-            // The bitmap has the size of the form, which covers the screen.
+            });
+            // Built after the settings are written so that it picks them up.
+            return new Form1();
+        }
+
+        /// <summary>
+        /// Where the overlay's drawing has each of the colors, one array of points a color.
+        /// </summary>
+        private static Point[][] Find(Form1 form, params Color[] colors)
+        {
+            // The bitmap has the size of the form.
             using (Bitmap bitmap = new Bitmap(form.Width, form.Height))
             {
                 form.DrawToBitmap(bitmap, new Rectangle(Point.Empty, form.Size));
@@ -64,19 +67,11 @@
                 // One copy of the whole buffer works because 32-bit rows need no padding.
                 Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
                 bitmap.UnlockBits(data);
-                return pixels;
-            }
-        }
-
-        /// <summary>
-        /// Where the drawing has the color.
-        /// </summary>
-        private static Point[] Find(int[] pixels, Color color)
-        {
-            // Rows are as wide as the screen, matching Draw because the form covers the screen.
-            int width = Screen.PrimaryScreen.Bounds.Width;
-            // Only exact matches count, so blended edge pixels of the text or image are left out.
-            return Enumerable.Range(0, pixels.Length).Where(i => pixels[i] == color.ToArgb()).Select(i => new Point(i % width, i / width)).ToArray();
+                // Rows are as wide as the drawing itself, whatever the screen's size.
+                int width = bitmap.Width;
+                // Only exact matches count, so blended edge pixels of the text or image are left out.
+                return colors.Select(color => Enumerable.Range(0, pixels.Length).Where(i => pixels[i] == color.ToArgb()).Select(i => new Point(i % width, i / width)).ToArray()).ToArray();
+            }
         }
 
         /// <summary>
@@ -94,8 +89,7 @@
             Rectangle screen = Screen.PrimaryScreen.Bounds;
             foreach (int tiles in new[] { 1, 2 })
             {
-                new Helper().WriteSettingInFile(Settings(tiles, TextPosition.Top, null));
-                using (Form1 form = new Form1())
+                using (Form1 form = Overlay(tiles, TextPosition.Top, null))
                 {
                     form.Show();
                     Assert.Equal(screen, form.Bounds);
@@ -110,7 +104,7 @@
                     // Bottom centre: on a 1920 x 1080 screen with 2 tiles the cells are 960 x 540,
                     // and cell 3 has its block at (960 + 330, 1080 - 200).
                     Rectangle[] blocks = Enumerable.Range(0, tiles * tiles).Select(i => new Rectangle(i % tiles * cell.Width + (cell.Width - 300) / 2, (i / tiles + 1) * cell.Height - 200, 300, 200)).ToArray();
-                    Point[] text = Find(Draw(form), Color.Red);
+                    Point[] text = Find(form, Color.Red)[0];
                     // Every cell holds some red, and no red lies outside the blocks.
                     Assert.All(blocks, block => Assert.Contains(text, block.Contains));
                     Assert.Empty(text.Where(p => !blocks.Any(block => block.Contains(p))));
@@ -134,12 +128,11 @@
             }
             foreach (TextPosition position in new[] { TextPosition.Top, TextPosition.Bottom })
             {
-                new Helper().WriteSettingInFile(Settings(1, position, imagePath));
-                using (Form1 form = new Form1())
-                {
-                    int[] pixels = Draw(form);
-                    Rectangle text = Area(Find(pixels, Color.Red));
-                    Rectangle image = Area(Find(pixels, Color.Blue));
+                using (Form1 form = Overlay(1, position, imagePath))
+                {
+                    Point[][] found = Find(form, Color.Red, Color.Blue);
+                    Rectangle text = Area(found[0]);
+                    Rectangle image = Area(found[1]);
                     // Text and image must not overlap, in the order the position asks for.
                     Assert.True(position == TextPosition.Top ? text.Bottom <= image.Top : image.Bottom <= text.Top);
                     // Scaled up from 40 x 20 into the room that the text leaves, proportions kept.
@@ -187,22 +180,22 @@
         private Process Start()
         {
             string program = Path.Combine(Helper.AppliactionDirectory, "WatermarkInRDP.exe");
-            ProcessStartInfo info = new ProcessStartInfo(program, "1");
+            string file = program;
+            string arguments = "1";
             // The Mono.Runtime type exists only when running under Mono.
             if (Type.GetType("Mono.Runtime") != null)
             {
                 // Mono names another process after its runtime's file, so the copies run through a
                 // copy of the runtime under the program's name, the name Windows gives them.
-                string runtime = Path.Combine(this.TempFolder, "WatermarkInRDP");
-                if (!File.Exists(runtime))
-                    File.Copy(Process.GetCurrentProcess().MainModule.FileName, runtime);
-                // The program path is quoted so spaces in it survive, and the same argument
-                // follows.
-                info = new ProcessStartInfo(runtime, "\"" + program + "\" 1");
+                file = Path.Combine(this.TempFolder, "WatermarkInRDP");
+                if (!File.Exists(file))
+                    File.Copy(Process.GetCurrentProcess().MainModule.FileName, file);
+                // The program path is quoted so spaces in it survive, and the same arguments
+                // follow.
+                arguments = "\"" + program + "\" " + arguments;
             }
             // Starts the file directly, without the shell.
-            info.UseShellExecute = false;
-            return Process.Start(info);
+            return Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false });
         }
     }
 }
